A camera contribution can only be used at the strength it was authored with. Blending it against the standard camera covers weights between 0 and 1. It cannot go stronger or reverse a move, and it mixes field of view linearly although contributions combine by multiplication, so two half-strength copies do not add up to the whole. We want to take any contribution at a chosen strength, including above full and negative, with results that follow the same composition rules. Strength 0 must be exactly the standard camera and strength 1 exactly the authored offset. Existing blending and combining must behave as today.

CameraOffset describes a contribution as a delta from the standard camera. Its summary sets the rule for composing them: positions add per field, and the FOV part multiplies. Nothing in the type says what "this contribution, but at 60 percent" or "this contribution, reversed" means. A feature that wants a strength setting, or wants to cancel a move it made earlier, has to work out the arithmetic itself. The field of view part is easy to get wrong, because its neutral value is 1 rather than 0.

The nearest tool is Lerp from Zero to the offset, with the strength as t. Its own comment gives two reasons why it does not fit: it is a linear mix, and t outside [0, 1] clamps to an end. Take an offset with right 2, up 1, distance -4 and fov 1.44. Lerp at 0.5 gives 1, 0.5, -2 and fov 1.22. The positions are right, but combining that half with itself gives a fov of 1.4884 instead of 1.44. At a strength of 2, Lerp just hands back the offset unchanged, and at -1 it hands back Zero.

Since Combine multiplies a.fovMultiplier by b.fovMultiplier, the strength of a multiplier has to act as an exponent, while the strength of a position is a plain factor. I add a static Scale that does exactly that. The same offset at 0.5 becomes 1, 0.5, -2 and fov 1.2, and two of those combine to 1.44. At 2 it becomes 4, 2, -8 and fov 2.0736, which is the offset combined with itself. At -1 it becomes -2, -1, 4 and a fov of about 0.694, which cancels the original when the two are combined, apart from float rounding.

I considered loosening the clamp in Lerp instead, but that is the wrong place. The track evaluation and the offset channel both blend through Lerp, and the channel feeds it an eased progress value, so an overshoot that is harmless today could start to show. An unclamped linear mix would also still be wrong for the field of view: a multiplier of 0.25 at strength 2 would come out as -0.5, whereas the power gives 0.0625. Lerp therefore keeps its behaviour as a blend between two poses, and only its comment gains a pointer to Scale for anyone who is really after a strength.

The two plain weights deserve exact answers. IsZero compares floats exactly, so a contribution that is switched off should come back as Zero itself and not as something that merely lands close. A weight of 1 should return the offset untouched, without a trip through Mathf.Pow. Both are early returns, in the same spirit as the endpoints that Lerp returns unchanged. I leave every other weight unclamped, because going past full strength is part of the need. The camera clamps the final field of view when it writes it, so a large weight cannot push that part out of range there; the positions remain the caller's responsibility.

The one dangerous input is a multiplier that is zero or negative. A negative base with a fractional exponent gives NaN, and zero with a negative exponent gives infinity. The fields are public and nothing in their declarations prevents such values, so I raise the base to a small positive floor, 0.01, before taking the power. Zero at -1 then gives about 100 rather than infinity. The cost is that a multiplier below that floor is not cancelled exactly by its reverse, and the comment on Scale says so. Such a multiplier is probably never authored on purpose.

Nothing calls Scale yet, so every present camera move stays as it is. A test should pin weight 0 as IsZero, weight 1 as field-for-field equal even for a fov of 0, and the 1.44 example at 0.5, 2 and -1 within a small tolerance. It should also check that scaling a combination matches combining the scaled parts, since that property is the reason for the exponent, and that a fov of 0 or -1 yields a finite number at weights such as 0.5 and -1.

@@ -6,12 +6,16 @@
     /// One camera contribution, expressed as a DELTA from the standard third-person
     /// mech camera: features compose by addition (per field) with the FOV part by
     /// multiplication. Units are camera units (about one metre each); fovMultiplier 1
-    /// keeps the base field of view.
+    /// keeps the base field of view. Scale changes the strength of a contribution by the
+    /// same rules: a factor on the positions, an exponent on the FOV part.
     /// </summary>
     public struct CameraOffset
     {
         /// <summary>The sum identity: the standard camera, unchanged.</summary>
         public static readonly CameraOffset Zero = new CameraOffset(0f, 0f, 0f, 1f);
+
+        // Smallest fov multiplier that Scale raises to a power; keeps NaN and infinity out.
+        private const float MinFovBase = 0.01f;
 
         public float right;         // + = the camera moves right (camera units)
         public float up;            // + = the camera moves up (camera units)
@@ -32,7 +36,8 @@
         /// </summary>
         public bool IsZero { get { return right == 0f && up == 0f && distance == 0f && fovMultiplier == 1f; } }
 
-        // Linear mix of the two bounds; t outside [0, 1] clamps to an end.
+        // Linear mix of the two bounds; t outside [0, 1] clamps to an end. This is a blend between
+        // two poses; for one contribution at another strength use Scale.
         public static CameraOffset Lerp(CameraOffset a, CameraOffset b, float t)
         {
             // Returning the endpoints unchanged guarantees exact key values at t = 0 and t = 1.
@@ -57,6 +62,31 @@
                 a.fovMultiplier * b.fovMultiplier);
         }
 
+        /// <summary>
+        /// The same contribution at another strength: weight 0 gives Zero, 1 the offset as it is,
+        /// 2 twice the move. The weight is not clamped. A negative weight reverses the move, so
+        /// Combine(o, Scale(o, -1)) is the standard camera again, up to float rounding and for
+        /// a fovMultiplier of at least MinFovBase.
+        /// </summary>
+        public static CameraOffset Scale(CameraOffset offset, float weight)
+        {
+            // Exact at the two plain weights: a contribution that is switched off is IsZero.
+            if (weight == 0f) return Zero;
+            if (weight == 1f) return offset;
+            return new CameraOffset(
+                offset.right * weight,
+                offset.up * weight,
+                offset.distance * weight,
+                ScaleFov(offset.fovMultiplier, weight));
+        }
+
+        // Combine multiplies the fov, so a strength is an exponent here: two halves of x1.44 are
+        // x1.2 each, and combined they give x1.44 again.
+        private static float ScaleFov(float fovMultiplier, float weight)
+        {
+            return Mathf.Pow(Mathf.Max(fovMultiplier, MinFovBase), weight);
+        }
+
         public override string ToString()
         {
             return string.Format("right {0:0.###}, up {1:0.###}, distance {2:0.###}, fov x{3:0.###}",
